Splitting a mass storage breaks down on damaged or mixed data. One unreadable stretch is filed under a random configuration id, and when an earlier id returns its output name is used a second time. Damage inside an output already begun is never marked, and a cut-off last block either aborts the split or passes as intact.

Every output needs its own name. Damage should mark the output it belongs to, or the first one if it comes earlier; without any good block there is no output. Cut-off configuration blocks are likewise kept and marked, and resynchronising must not step over a good block.

The splitting loop trusts twelve bytes before it knows whether they are a block header. It reads the tag, the length, a four-byte value and `configid`, and only then compares the tag with `DataStart`. When the comparison fails it resynchronises and corrects `length`, but `configid` keeps whatever the damaged bytes happened to contain. That number then goes into the `configid != currentCfgId` test as if it were real.

The consequence is easiest to see with three stretches in one data file: a good block for id 7, some damaged bytes whose fourth field happens to read 4096, and another good block for id 7. Today the first creates the output for 7, page 0. The second differs from `currentCfgId`, so it creates an output for 4096, page 0. The third differs again, resets `currentPageIndex` to 0 and asks for id 7, page 0 once more. The name is `outputName` formatted with exactly those two values, so the list ends up with two entries carrying the same name, and `FileHelper.Create` is called twice for the same path. It probably either refuses or starts the file over; neither is acceptable.

No damage is even needed for that collision. Intact blocks for ids 7, 8 and 7 lead to the same place, because the page index goes back to 0 on every change of id. So there are two separate faults here: ids taken from unreadable bytes, and page numbers that forget what has been handed out already. Fixing only the first would leave mixed files broken.

The third fault is the damage mark. `IsDamaged` is set only in the initialiser when a new output is created. If the unreadable bytes happen to show the same id as the current output, or the damage shows up in a block that opens no file, `dataBlockDamaged` is computed and then forgotten. The caller is told the output is fine.

The end of the file is the fourth. Suppose the last block is cut after six bytes. The tag and length take four, the next `ReadUInt32` finds only two, and I expect that read to raise, which loses the whole split for the sake of six bytes. If the cut comes later, say a length field of 90, hence a block of 100 bytes, with only 60 present, the loop asks for 100, most likely receives 60, and records nothing unusual.

I want the loop to distinguish two situations clearly: a block whose frame can be read, possibly cut off, and a stretch that cannot be read at all. So I move the header reading into a private method, `ReadDataBlockFrame`, that returns whether the id is usable, together with the length to take and whether the bytes are damaged. The length it gives back never exceeds what remains in the stream. With fewer than twelve bytes left it does not attempt the header at all.

An unreadable stretch then stays with the output that is open when it is met. That keeps the bytes in their original place, and it is the only reasonable guess about ownership. In the 7, damage, 7 example there is now a single output for id 7, page 0, holding all three stretches and marked as damaged. Such a stretch also no longer starts a new page by itself; the size limit is tested when the next readable block arrives, with the same comparison against `maxFileSize` as before.

Damage ahead of the first readable block has no output to join. I considered holding the bytes back and writing them in front of the first block, but they would only give a later reader something more to skip. Today they go to an output under a bogus id, for which a matching configuration is unlikely to exist. I leave them out and mark the first output instead, so the loss is still reported. A data file with no readable block therefore yields no output at all, only the logged errors, and I accept that as the honest result.

For the names, a counter per id inside the loop would cure the 7, 8, 7 case. But `splittedFiles` is handed in and collects the outputs of several data files, and two of those could probably lead to the same directory and base name. Asking the list itself which names are taken covers both with one rule, so `GetFreeFileName` tries page 0, 1, 2 and so on until the combination of directory and file is unused. For one run of a single id the sequence is the same as today, and a new id still begins at 0. The comparison ignores case, since the file system may do so too. The alternative of keeping one stream open per id and appending would give fewer files, but it means several open handles and size bookkeeping for each; another page is simpler and fits the existing naming.

The configuration splitter has the same weakness at its end. It reads a tag, a length and an id without checking that eight bytes remain, and then asks for `length + 10` bytes whether or not they exist. I give it the same treatment: a remainder too short for the id leaves a damaged entry and ends the list, and a block that claims more than is there is taken as far as it goes and marked. The placeholder entry it already adds for a wrong start tag stays as it is, because code elsewhere may rely on it.

Its resynchronisation has a subtler problem: it searches from the position after the two tag bytes. With one stray byte in front of a good block, the bytes are 00 FE 01, the tag reads as 0x00FE, and the search starts at the 01, past the FE it needs. Starting one byte after the block start finds the mark at offset 1. The data side has a similar gap, since it searches from behind the twelve header bytes, so there I start from the beginning of the stretch.

The data block search itself can also step over a start. After FE 09 it consumes two more bytes to compare them with `DataStart`, and on a mismatch it does not give them back. For FE 09 FE 09 followed by a real start tag, the second FE 09 is the pair consumed, the previous byte is remembered as 09, and the true start goes unnoticed. Rewinding two bytes before the comparison handles both outcomes: on a match the position is at the tag, as it is now, and otherwise the search goes on with the very next byte. It still advances by one byte each round, so it ends as before. Record parsing probably benefits as well, since it most likely uses the same search, and there the only difference can be a block found that was previously missed.

One thing to check is that `MassStorageInfo` is a class. I set `IsDamaged` after the entry has gone into the list, and that only reaches the list with a reference type. It is probably declared like `ConfigMassStorageInfo`, whose entries are already changed in place through the list. The signatures of the two splitting methods stay the same, so the one concrete interpreter I know of, `DataManagerCompactStorageInterpreter`, needs no change.

Tests should pin the 7, damage, 7 file to one marked output and the 7, 8, 7 file to three outputs with different names, none marked. Beyond that: a data file cut six bytes into its last block, one cut in the middle of a block, damage before the first block, a file of nothing but damage, a configuration file with one stray leading byte, and the doubled FE 09. An undamaged file with one id and a small size limit should give the same names and contents as today.

@@ -33,6 +33,21 @@
         /// </summary>
         protected readonly DateTime MaxDateTime = new DateTime(3000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Bytes of a block that are not counted by its length field
+        /// </summary>
+        private const int BlockFrameLength = 10;
+
+        /// <summary>
+        /// Bytes from the start of a configuration block up to the end of its id
+        /// </summary>
+        private const int ConfigBlockHeaderLength = 8;
+
+        /// <summary>
+        /// Bytes from the start of a data block up to the end of its configuration id
+        /// </summary>
+        private const int DataBlockHeaderLength = 12;
+
         private readonly CRC16Helper crc16Helper;
 
         #endregion
@@ -350,6 +365,8 @@
 
         /// <summary>
         /// Splits the Mass Storage.
+        /// Every resulting file has its own name and is marked as damaged if unreadable or cut off data belongs to it.
+        /// Data files without any readable block do not result in a file.
         /// </summary>
         /// <param name="dataFiles">The data files.</param>
         /// <param name="maxFileSize">Max size per file.</param>
@@ -378,6 +395,12 @@
             return splittedFiles;
         }
 
+        /// <summary>
+        /// Splits the configuration Mass Storage into its configuration blocks.
+        /// Unreadable or cut off blocks are marked as damaged.
+        /// </summary>
+        /// <param name="configFileName">The configuration file.</param>
+        /// <returns>The configuration blocks in file order</returns>
         internal virtual List<ConfigMassStorageInfo> SplitConfigMassStorage(string configFileName)
         {
             try
@@ -393,6 +416,15 @@
                         retList.Add(new ConfigMassStorageInfo());
 
                         var posConfigBlockStart = br.BaseStream.Position;
+                        var available = br.BaseStream.Length - posConfigBlockStart;
+                        if (available < ConfigBlockHeaderLength)
+                        {
+                            retList[retList.Count - 1].IsDamaged = true;
+                            Logger.Error("DataManagerStorageInterpreterBase.SplitConfigMassStorage: Configuration block ends before its id.",
+                                         DeviceAccessCodes.WrongMassStorage);
+                            return retList;
+                        }
+
                         var tag = br.ReadUInt16(); // 2 Bytes
                         if (tag != (ushort)DataManagerConfigChars.ConfigStart)
                         {
@@ -400,7 +432,8 @@
                             Logger.Error("DataManagerStorageInterpreterBase.SplitConfigMassStorage: Invalid configuration data block start tag.",
                                          DeviceAccessCodes.WrongMassStorage);
                             //Wenn der Datenblock falsch beginnt, die Datei aber intakt ist wird versucht, einen intakten Geraeteblock zu finden
-                            if (GoToNextConfigBlock(br, br.BaseStream.Position) == false)
+                            //The second tag byte can already be the first byte of the next block
+                            if (GoToNextConfigBlock(br, posConfigBlockStart + 1) == false)
                             {
                                 Logger.Error("DataManagerStorageInterpreterBase.SplitConfigMassStorage: Can't find next valid datablock",
                                              DeviceAccessCodes.WrongMassStorage);
@@ -409,10 +442,17 @@
                             continue;
                         }
                         //Ueberspringen des Tag Blocks
-                        var length = br.ReadUInt16(); // 2 Bytes
+                        var length = br.ReadUInt16() + BlockFrameLength; //Len + Tag + Param2 + Param1 + Param2
                         retList[retList.Count - 1].Id = br.ReadUInt32();
+                        if (length > available)
+                        {
+                            retList[retList.Count - 1].IsDamaged = true;
+                            Logger.Error("DataManagerStorageInterpreterBase.SplitConfigMassStorage: Configuration block is cut off.",
+                                         DeviceAccessCodes.WrongMassStorage);
+                            length = (int)available;
+                        }
                         br.BaseStream.Position = posConfigBlockStart;
-                        retList[retList.Count - 1].Stream.AddRange(br.ReadBytes(length + 10));  //Len + Tag + Param2 + Param1 + Param2
+                        retList[retList.Count - 1].Stream.AddRange(br.ReadBytes(length));
                     }
                 }
                 return retList;
@@ -440,8 +480,8 @@
             FileStream currentFilePtr = null;
             try
             {
-                ulong currentCfgId = UInt64.MaxValue;
-                var currentPageIndex = 0;
+                MassStorageInfo currentInfo = null;
+                var leadingDamage = false;
 
                 var prefix = "Tmp";
                 var ext = Path.GetExtension(filePath);
@@ -458,45 +498,23 @@
                 while (br.BaseStream.Position < br.BaseStream.Length)
                 {
                     var posDataBlockStart = br.BaseStream.Position;
-                    var tag = br.ReadUInt16(); // 2 Bytes
-                    var length = br.ReadUInt16() + 10; //2 Bytes len 4 Bytes Quality 4 Bytes ConfigID 
-                    br.ReadUInt32();
-                    var configid = br.ReadUInt32();
-
-                    var dataBlockDamaged = false;
-                    if (tag != (ushort)DataManagerConfigChars.DataStart)
+                    var isReadable = ReadDataBlockFrame(br, out var configid, out var length, out var isDamaged);
+                    if (!isReadable && currentInfo == null)
                     {
-                        dataBlockDamaged = true;
-                        Logger.Error("DataManagerStorageInterpreterBase.SplitMassStorage: Can't find StartTag", DeviceAccessCodes.WrongMassStorage);
-                        if (GoToNextDataBlock(br, br.BaseStream.Position) == false)
-                        {
-                            Logger.Error("DataManagerStorageInterpreterBase.SplitMassStorage: Can't find StartTag until end of file!", DeviceAccessCodes.WrongMassStorage);
-                            length = (int)(br.BaseStream.Length - posDataBlockStart);
-                        }
-                        else
-                            length = (int)(br.BaseStream.Position - posDataBlockStart);
+                        //There is no file yet these bytes could belong to, the first one gets marked instead
+                        leadingDamage = true;
+                        br.BaseStream.Position = posDataBlockStart + length;
+                        continue;
                     }
 
-                    var  exceedsFileSize = false;
-                    if (currentFilePtr != null && currentFilePtr.Length > maxFileSize)
-                    {
-                        exceedsFileSize = true;
-                        currentPageIndex++;
-                    }
-
-                    var newConfig = false;
-                    if (configid != currentCfgId)
-                    {
-                        currentCfgId = configid;
-                        newConfig = true;
-                        currentPageIndex = 0;
-                    }
-
-                    if ((newConfig || exceedsFileSize))
+                    //Unreadable bytes have no valid configuration id and stay in the current file
+                    if (isReadable && (currentInfo == null || currentInfo.ConfigId != configid || currentFilePtr.Length > maxFileSize))
                     {
                         //Create New file
-                        var file = string.Format(outputName, configid, currentPageIndex);
-                        splittedFiles.Add(new MassStorageInfo { Extension = ext, Directory = directoryPath, File = file, PreFileName = prefix, ConfigId = configid, IsDamaged = dataBlockDamaged });
+                        var file = GetFreeFileName(splittedFiles, directoryPath, outputName, configid);
+                        currentInfo = new MassStorageInfo { Extension = ext, Directory = directoryPath, File = file, PreFileName = prefix, ConfigId = configid, IsDamaged = leadingDamage };
+                        splittedFiles.Add(currentInfo);
+                        leadingDamage = false;
 
                         //close old
                         if (currentFilePtr != null)
@@ -509,6 +527,7 @@
                     //write 
                     if (currentFilePtr == null)
                         throw new NullReferenceException("DataManagerStorageInterpreterBase.SplitMassStorage Fikle Stream is null!");
+                    currentInfo.IsDamaged |= isDamaged;
                     br.BaseStream.Position = posDataBlockStart;
                     var blockBytes = br.ReadBytes(length);
                     currentFilePtr.Write(blockBytes, 0, blockBytes.Length);
@@ -523,6 +542,72 @@
         }
 
         /// <summary>
+        /// Reads the frame of the data block at the current position. The position afterwards is undefined.
+        /// </summary>
+        /// <param name="br">The br.</param>
+        /// <param name="configId">The configuration id, only valid if the block is readable.</param>
+        /// <param name="length">The number of bytes up to the next block or the end of the file.</param>
+        /// <param name="isDamaged">true if the bytes are unreadable or the block is cut off.</param>
+        /// <returns>true if there is a readable block, false if the bytes can't be assigned to a configuration</returns>
+        private bool ReadDataBlockFrame(EndianBinaryReader br, out uint configId, out int length, out bool isDamaged)
+        {
+            var blockStart = br.BaseStream.Position;
+            var available = br.BaseStream.Length - blockStart;
+            configId = 0;
+            length = (int)available;
+            isDamaged = true;
+
+            if (available < DataBlockHeaderLength)
+            {
+                Logger.Error("DataManagerStorageInterpreterBase.SplitMassStorage: Data block ends before its configuration id.", DeviceAccessCodes.WrongMassStorage);
+                return false;
+            }
+
+            var tag = br.ReadUInt16(); // 2 Bytes
+            var blockLength = br.ReadUInt16() + BlockFrameLength;
+            br.ReadUInt32(); //Quality
+            configId = br.ReadUInt32();
+
+            if (tag != (ushort)DataManagerConfigChars.DataStart)
+            {
+                Logger.Error("DataManagerStorageInterpreterBase.SplitMassStorage: Can't find StartTag", DeviceAccessCodes.WrongMassStorage);
+                if (GoToNextDataBlock(br, blockStart))
+                    length = (int)(br.BaseStream.Position - blockStart);
+                else
+                    Logger.Error("DataManagerStorageInterpreterBase.SplitMassStorage: Can't find StartTag until end of file!", DeviceAccessCodes.WrongMassStorage);
+                return false;
+            }
+
+            if (blockLength > available)
+            {
+                Logger.Error("DataManagerStorageInterpreterBase.SplitMassStorage: Data block is cut off.", DeviceAccessCodes.WrongMassStorage);
+                return true;
+            }
+
+            length = blockLength;
+            isDamaged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the file name with the lowest page index that is not used by a splitted file yet.
+        /// </summary>
+        /// <param name="splittedFiles">The splitted files.</param>
+        /// <param name="directory">The output directory.</param>
+        /// <param name="outputName">The format of the file name.</param>
+        /// <param name="configId">The configuration id.</param>
+        /// <returns>The file name without directory</returns>
+        private static string GetFreeFileName(List<MassStorageInfo> splittedFiles, string directory, string outputName, uint configId)
+        {
+            for (var pageIndex = 0; ; pageIndex++)
+            {
+                var file = string.Format(outputName, configId, pageIndex);
+                if (!splittedFiles.Exists(info => string.Equals(info.Directory + info.File, directory + file, StringComparison.OrdinalIgnoreCase)))
+                    return file;
+            }
+        }
+
+        /// <summary>
         /// Goes to the next data block.
         /// </summary>
         /// <param name="br">The br.</param>
@@ -549,10 +634,11 @@
                 if (val2 == 0xFE && val1 == 0x09)
                 {
                     var val = br.ReadUInt16();
+                    //Only look ahead, the two bytes can already be the next FE 09
+                    br.BaseStream.Position -= 2;
                     if (val == (ushort)DataManagerConfigChars.DataStart)
                     {
                         //DataBlockStart Value detected. 
-                        br.BaseStream.Position -= 2;
                         return true;
                     }
                 }
